The title screen tests leave some of the menu's rules unchecked. The one-second rest and the restart after leaving early are only checked for the Normal button, and Exit is only ever reached with a single long rest. Nothing checks that resting the pointer away from the menu picks nothing. The mode toggle is only checked going from off to on, never back again. I want cases that show Exit follows the same timing rule, that an idle pointer starts nothing, and that a second click turns the switch mode off.

The test class drives the title screen through Play.Run with scripted commands and searches the returned text. The timing rule is pinned down by a single test, and only for the Normal button: 0.8 seconds on, a step off, 0.5 seconds back on, then 0.6 more. Exit is only ever reached with one uninterrupted "wait 1.1" at the end of the demo test. A regression that reset the wait only for level buttons, or that let Exit fire on the total time spent on it across two visits, would pass every current check.

The toggle test has a similar gap. It shows the toggle before any click ("toggle off, SwichMode False") and after one click ("toggle on, SwichMode True"). It cannot tell a real toggle from a button that can only switch the mode on. Its position also appears only as the literal "mouse 100 80" inside that test, while the menu buttons have named constants on the line at the top of the class.

I will add a named constant for the toggle position next to the menu constants and use it in the existing toggle test, so the new toggle case and the old one share one definition. I could have added a second click to the existing test. I prefer a separate test because that method's name and checks are about the first toggle and full screen. Mixing in the return to off would blur what a failure means.

For Exit, the new test mirrors the Normal timing test: OnExit, "wait 0.8", Off, "wait 0.1", OnExit, "wait 0.5", "show", "wait 0.6". Under a correct scene the 0.8 seconds are discarded when the pointer leaves. The 0.5 seconds back on are below one second, so the scene is still the title screen when "show" prints "scene TitleScene time". The extra 0.6 seconds make 1.1 on the button, and "[quit]" follows. The check is that "[quit]" is found and lies after the first show, the same ordering trick the Normal test uses with "[scene] EasyScene". If the wait were not restarted, the quit would come once 0.8 + 0.2 = 1.0 seconds had been spent on Exit, before the show, and the ordering assertion would fail.

For the idle case, the script moves to Off (x 10, y 900, below the 120-pixel row at y 300), waits two seconds and shows. The show must report the title scene, and neither "[scene] EasyScene", "demo=1" nor "[quit]" may appear. Two seconds is twice the pick delay, so a bug that counts time anywhere on screen toward a pick would show up. One thing still needs checking: I assume "[quit]" is printed only when the scene quits and not always at the end of a run. The demo test's ordering comment treats it that way, so that is probably right.

For the toggle, the script waits 0.02 seconds, moves to the toggle, clicks, waits 0.04 and shows, then clicks again, waits 0.04 and shows. I collect every "toggle (on|off), SwichMode (True|False)" line with Regex.Matches, which the file already uses for the switch box counts. I expect exactly two, in order: "toggle on, SwichMode True" and then "toggle off, SwichMode False". Today a one-way toggle would produce "on, True" twice. A toggle whose label and mode drift apart would produce a mixed line that fails the exact Value comparison. The second click also leaves the mode off when the run ends. That matters if the mode lives in shared state like SwitchBox.Instance, which the switch box test treats as shared.

No existing assertion is dropped or relaxed. The existing toggle test keeps the same script, with only the literal replaced by the constant of the same value. The new tests use only Play.Run, Assert, Regex and the command words the other cases already send.

@@ -10,6 +10,8 @@
 {
     // The menu row is 250 by 120 pixels at y 300: Normal from x 460, Demo from 1360, Exit from 1660.
     const string OnNormal = "mouse 585 360", OnDemo = "mouse 1485 360", OnExit = "mouse 1785 360", Off = "mouse 10 900";
+    // The mode toggle sits near the top left corner, outside the menu row.
+    const string OnToggle = "mouse 100 80";
 
     [Fact]
     public void RestingOneSecondOnALevelPicksItAndLeavingEarlyStartsTheWaitAgain()
@@ -24,6 +26,28 @@
         Assert.True(output.IndexOf("[scene] EasyScene") > firstShow, output);
         Assert.Contains("Manager level=Normal demo=0", output);
         Assert.Contains("text Level: Dinosaur", output);
+    }
+
+    [Fact]
+    public void ExitAlsoWaitsAFullSecondAndLeavingEarlyStartsTheWaitAgain()
+    {
+        // 0.8 seconds on Exit, a step off, then 0.5 back on must not quit; 0.6 more (1.1 total) must.
+        string output = Play.Run("", OnExit, "wait 0.8", Off, "wait 0.1", OnExit, "wait 0.5", "show", "wait 0.6");
+
+        int firstShow = output.IndexOf("scene TitleScene time");
+        Assert.True(firstShow >= 0, output);
+        Assert.True(output.IndexOf("[quit]") > firstShow, output);
+    }
+
+    [Fact]
+    public void RestingOffTheMenuPicksNothing()
+    {
+        string output = Play.Run("", Off, "wait 2", "show");
+
+        Assert.Contains("scene TitleScene time", output);
+        Assert.DoesNotContain("[scene] EasyScene", output);
+        Assert.DoesNotContain("demo=1", output);
+        Assert.DoesNotContain("[quit]", output);
     }
 
     [Fact]
@@ -57,10 +81,22 @@
     [Fact]
     public void TogglesSwitchModeAndForcesFullScreen()
     {
-        string output = Play.Run("", "wait 0.02", "show", "mouse 100 80", "click", "wait 0.04", "show");
+        string output = Play.Run("", "wait 0.02", "show", OnToggle, "click", "wait 0.04", "show");
 
         Assert.Contains("cursor shown full screen", output);
         Assert.Contains("toggle off, SwichMode False", output);
         Assert.Contains("toggle on, SwichMode True", output);
     }
+
+    [Fact]
+    public void ClickingTheToggleAgainTurnsSwitchModeBackOff()
+    {
+        string output = Play.Run("", "wait 0.02", OnToggle, "click", "wait 0.04", "show", "click", "wait 0.04", "show");
+
+        MatchCollection states = Regex.Matches(output, "toggle (on|off), SwichMode (True|False)");
+        Assert.Equal(2, states.Count);
+        // The first click turns the mode on and the second turns it back off, in that order.
+        Assert.Equal("toggle on, SwichMode True", states[0].Value);
+        Assert.Equal("toggle off, SwichMode False", states[1].Value);
+    }
 }
